An operation's progress record says whether the operation is complete, but not when that happened, so slow attribute subscriptions are hard to diagnose afterwards. Make the UTC completion time readable from the record. Marking it complete again must keep the first time, and an incomplete record must report none.

OperationState holds a request, a response and a boolean, and SetIsComplete simply overwrites that boolean. Once it is true, the moment it became true is lost. Anyone who wants to know when a subscription finished has to take a timestamp beside every call that sets the flag and carry it around separately, where it can easily drift from the flag it describes.

The setter already receives every change the callers make to the flag, so I record the time there. A separate setter for the time would match the plain get/set style of the class, but it would let the two values contradict each other and would leave the work with each caller. I use a nullable DateTime in UTC: null says plainly that there is no completion, where a default DateTime would look like a real date, and UTC avoids jumps at daylight saving changes.

The transition matters more than the value passed in. On a fresh record, SetIsComplete(true) today leaves only true behind; with the change it also stores the current UTC time. A second SetIsComplete(true) a minute later keeps the first time, because the flag is already true. SetIsComplete(false) clears the time, so a record that is reused and completed again gets a new one. CanDownloadAttributeProvider calls SetIsComplete(false), probably while setting a record up; on a new record that leaves the time null, as it already was. The flag itself ends up with the passed value in every case, so existing callers need no change.

The setter takes no lock today and I add none, so the time and the flag are not updated as one atomic step; code that shares a record between threads still needs its own synchronisation. A test should pin down null on a new record, a time between two clock readings taken around the first completion, the same time after a repeated true, and null again after false.

@@ -292,6 +292,7 @@
 	private IAttributeUpdater _request;
 	private ISubscriptionSource _response;
 	private bool _isComplete;
+	private DateTime? _completedAtUtc;
 
 	public IAttributeUpdater GetRequest()
 	{
@@ -320,7 +321,24 @@
 
 	public void SetIsComplete(bool isComplete)
 	{
+		if (!isComplete)
+		{
+			_completedAtUtc = null;
+		}
+		else if (!_isComplete)
+		{
+			_completedAtUtc = DateTime.UtcNow;
+		}
 		_isComplete = isComplete;
+	}
+
+	/// <summary>
+	/// UTC time at which the completion flag last changed from false to true; null while the flag
+	/// is false. Setting the flag to true again keeps the earlier time.
+	/// </summary>
+	public DateTime? GetCompletedAtUtc()
+	{
+		return _completedAtUtc;
 	}
 }
 
